Break-model pieces can't be locked in place after a break. The inspector shows six break freeze options, for position and rotation on each axis. Nothing in the class reads them, so ticking one has no effect. Designers who want the scattered pieces to stay in the object's plane, or not to spin, have to edit every piece prefab by hand. The break freeze options should work: when the object breaks, the chosen freezes should apply to the physics bodies of the break pieces. Objects that leave all of them off must behave exactly as they do today.

The class has two sets of six freeze booleans. The plain set (freezePositonX through freezeRotationZ) is read in InitializeRigidBody during Start. That method clears the constraints on the object's own Rigidbody and then ORs in one RigidbodyConstraints bit per flag that is set. The break set (breakFreezePositonX through breakFreezeRotationZ) is declared right after, with the same shape. Nothing in this class reads it, though a subclass probably does not either. To a designer they look like a working option that is simply broken.

The natural moment for them is EndInit. On the break-model path each break model is shown according to breakActive and gets a BreakableObject, which receives forceEffectType, CollideCharacter and destroySoundName. It then runs ActivateDestroyedModel and, when movePieceParent is set, RemovePieceParent. At the end, EndInit destroys the object's own Rigidbody and its colliders. That shows the break flags cannot be meant for the object itself, since it loses its body at this point. They only make sense for the pieces, which keep their own physics.

I want the break flags applied to every Rigidbody under each break model, including inactive children. I apply them after ActivateDestroyedModel, because that call probably prepares the pieces and may add or enable their bodies. I apply them before RemovePieceParent, because detaching probably moves the pieces out of the model's hierarchy. After that, a search from the model would miss them. The call goes inside the existing block that already works on breakObject, next to the other per-piece setup.

One option is to copy InitializeRigidBody and clear the constraints first. I do not do that. Piece prefabs can carry their own constraints, and clearing them would change every existing object the moment this ships, even with all break flags false. So the break mask is ORed onto whatever each piece already has. When the mask is empty, the helper returns before touching any body. That keeps the all-false default exactly as it is today.

The code that turns six booleans into a RigidbodyConstraints value already exists inline in InitializeRigidBody. It is six near-identical if lines writing through rigidBody.constraints each time. I pull that into a small static helper that builds the mask, and both sets of flags use it. InitializeRigidBody then assigns the result in one step. The final value is the same as before: clearing to 0 and ORing the same bits gives the same mask. The comment on that method changes slightly, because the wording about clearing first no longer matches a single assignment, though the meaning is the same.

An example: a piece whose prefab Rigidbody has FreezePositionZ, with breakFreezeRotationZ ticked on the owner. Today the piece keeps only FreezePositionZ and spins freely once released. With the change its constraints become FreezePositionZ | FreezeRotationZ. A second example is an owner with every break flag false. The mask is None, the helper returns at once, and the piece keeps exactly what the prefab gave it, today and after.

Edge cases. The no-break-model path never calls the helper, because there are no pieces and the object's own body is destroyed anyway. A break model with breakActive false still gets its constraints, since I include inactive children. If it is switched on later, it behaves as configured. Applying twice cannot happen, because EndInit runs once and then sets collisionStep to END.

Several comments have to follow. The file header lists what EndInit does, and the comment at the top of EndInit describes the break-model path; both should mention the freezes. I also document the break flag block itself: when the flags apply, to which bodies, and that they add to rather than replace a piece's own constraints.

A test would build an object with a "break00" child that holds a Rigidbody whose constraints include FreezePositionZ. It would set breakFreezeRotationZ, drive the object to END_INIT, and assert that the child's constraints equal FreezePositionZ | FreezeRotationZ. A second case with all break flags false would assert the child's constraints are untouched. A third would check that InitializeRigidBody still gives FreezePositionZ | FreezeRotationX | FreezeRotationY with the default plain flags.

Nothing public changes shape. The field names stay as they are, typo included, so serialized scenes keep their values. Subclasses that override EndInit and call base get the new behaviour; those that replace it entirely do not, which seems acceptable.

@@ -4,9 +4,9 @@
  * Rigidbody constraints, through flags and an idle effect. Each Update sends the current
  * collisionStep to an action handler. The handler picks that action's BreakState from a plain or a
  * squash field and passes it to SetBreakState, which calls SetBreak or SetSquash. When
- * collisionStep reaches END_INIT, EndInit swaps in the break models, spawns effects and pickups,
- * and removes the physics components. After a squash, noBreakFrame counts down and blocks BREAK
- * until it reaches zero.
+ * collisionStep reaches END_INIT, EndInit swaps in the break models, adds the break freeze flags to
+ * their Rigidbodies, spawns effects and pickups, and removes the physics components. After a
+ * squash, noBreakFrame counts down and blocks BREAK until it reaches zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -153,6 +153,11 @@
 	public bool freezeRotationY  = true;
 	public bool freezeRotationZ  = false;
 	
+	/// <summary>
+	/// Applied in EndInit to every Rigidbody under each break model, before the pieces are
+	/// detached. They are OR-ed onto each piece's own constraints, so leaving all six false keeps
+	/// the pieces exactly as their prefabs set them.
+	/// </summary>
 	public bool breakFreezePositonX = false;
 	public bool breakFreezePositonY = false;
 	public bool breakFreezePositonZ = false;
@@ -653,8 +658,9 @@
 	protected virtual void EndInit(){
 		// Runs from Update once collisionStep is END_INIT. Normal models take their breakActive
 		// visibility first. With break models, squash and break models follow their breakActive,
-		// and each break model gets a BreakableObject carrying the reward settings. Without break
-		// models, this object plays its sound, spawns BreakFx and creates the pickups itself.
+		// and each break model gets a BreakableObject carrying the reward settings, and the break
+		// freeze flags are added to every Rigidbody under it. Without break models, this object
+		// plays its sound, spawns BreakFx and creates the pickups itself.
 		for(int i = 0 ; i < normalModel.Count ; i++){
 			normalModel[i].model.SetActive(normalModel[i].breakActive);
 		}
@@ -686,6 +692,9 @@
 					breakObject.destroySoundName = destroySoundName;
 					//バラバラになったモデルのピーナッツ設定
 					breakObject.ActivateDestroyedModel(!noPeanut, GetPeanutsNum(), getHeart);
+					
+					// Before the pieces are detached, so the search under the model still finds them.
+					ApplyBreakConstraints( breakModel[i].model );
 					
 					if(movePieceParent){
 						breakObject.RemovePieceParent();
@@ -927,21 +936,45 @@
 	/** アタッチされている物理演算用データを編集 */
 	private void InitializeRigidBody()
 	{
-		// Constraints are cleared first, so constraints set on the prefab's Rigidbody are replaced
-		// by the six freeze flags.
+		// Constraints are replaced outright, so constraints set on the prefab's Rigidbody give way
+		// to the six freeze flags.
 		Rigidbody rigidBody = GetComponent<Rigidbody>();
 		if(rigidBody){
-			rigidBody.constraints = 0;
-			
-			// 位置のフリーズ設定
-			if(freezePositonX){rigidBody.constraints = rigidBody.constraints | RigidbodyConstraints.FreezePositionX;}
-			if(freezePositonY){rigidBody.constraints = rigidBody.constraints | RigidbodyConstraints.FreezePositionY;}
-			if(freezePositonZ){rigidBody.constraints = rigidBody.constraints | RigidbodyConstraints.FreezePositionZ;}
-			
-			// 回転のフリーズ設定
-			if(freezeRotationX){rigidBody.constraints = rigidBody.constraints | RigidbodyConstraints.FreezeRotationX;}
-			if(freezeRotationY){rigidBody.constraints = rigidBody.constraints | RigidbodyConstraints.FreezeRotationY;}
-			if(freezeRotationZ){rigidBody.constraints = rigidBody.constraints | RigidbodyConstraints.FreezeRotationZ;}
+			rigidBody.constraints = MakeConstraints( freezePositonX, freezePositonY, freezePositonZ,
+													freezeRotationX, freezeRotationY, freezeRotationZ );
+		}
+	}
+	
+	/** 六つのフリーズ設定から拘束フラグを作る */
+	private static RigidbodyConstraints MakeConstraints( bool posX, bool posY, bool posZ, bool rotX, bool rotY, bool rotZ )
+	{
+		RigidbodyConstraints ret = RigidbodyConstraints.None;
+		
+		// 位置のフリーズ設定
+		if(posX){ ret = ret | RigidbodyConstraints.FreezePositionX; }
+		if(posY){ ret = ret | RigidbodyConstraints.FreezePositionY; }
+		if(posZ){ ret = ret | RigidbodyConstraints.FreezePositionZ; }
+		
+		// 回転のフリーズ設定
+		if(rotX){ ret = ret | RigidbodyConstraints.FreezeRotationX; }
+		if(rotY){ ret = ret | RigidbodyConstraints.FreezeRotationY; }
+		if(rotZ){ ret = ret | RigidbodyConstraints.FreezeRotationZ; }
+		
+		return ret;
+	}
+	
+	/** 破壊モデルの物理演算用データを編集 */
+	private void ApplyBreakConstraints( GameObject model )
+	{
+		// Only adds constraints, to the model and its children, inactive ones included. With every
+		// break flag false no Rigidbody is touched.
+		RigidbodyConstraints breakConstraints = MakeConstraints( breakFreezePositonX, breakFreezePositonY, breakFreezePositonZ,
+																breakFreezeRotationX, breakFreezeRotationY, breakFreezeRotationZ );
+		if( breakConstraints == RigidbodyConstraints.None )	return;
+		
+		Rigidbody[] bodies = model.GetComponentsInChildren<Rigidbody>( true );
+		for( int i = 0 ; i < bodies.Length ; i++ ){
+			bodies[i].constraints = bodies[i].constraints | breakConstraints;
 		}
 	}
 
